An actor that hands over an item after a conversation can fail to do so. If the actor is given a different dialog while the conversation is still running, the end of the conversation the player opened is not recognised. No item is handed over, and a later, unrelated conversation may trigger the gift instead. Clicking the actor again before the conversation ends also makes one ending count several times. The conversation the latest click opened should decide the outcome, and its ending should count exactly once, so players do not miss story items.

OnClickInRange subscribes OnDialogFinished to the DialogEnded message and then starts Actor.CurrentDialog. When an end message arrives, the handler checks args.dialog against Actor.CurrentDialog again, read at that later moment. The check is meant to ask whether this is the dialog the click opened. What it really asks is whether this is the dialog the actor holds now, and the two agree only if nobody touches the actor's dialog in between.

In a story game that is a weak assumption, since moving an actor on to its next dialog is probably something a conversation itself can cause. Suppose the click starts dialog A and the actor holds dialog B by the time A ends. The message carries A, the comparison is A against B, and the handler returns early. Nothing is given and the listener stays subscribed. If B later ends while the actor still holds it, the comparison passes and B's end node is judged in A's place. With the dialog remembered at click time, the end of A compares A with A and goes on to the node check, and a later end of B finds no listener left from that click.

The second fault sits in the same subscription. Every click calls AddListener unconditionally, so two clicks before the end register the handler twice. With a null AcceptedDialogNodes, a single end of A then reaches GiveItem twice. The comment on GiveItem says adding is skipped when the backpack already holds the item, which may hide this, but that relies on the first add being visible at once, and the add takes a save request, so it may well not be. I would rather have one end handled once than lean on that check.

So I keep two pieces of state: the dialog that was started and whether the handler is subscribed. The click reads Actor.CurrentDialog once into a local, remembers it, makes sure there is one subscription, and starts that same dialog. Subscribing still comes before StartDialog, because an end message raised during the start must not be missed, and the remembered dialog has to be set before that too. When the matching end arrives, the handler unsubscribes and clears both fields before it looks at the nodes, so an ending on a rejected node leaves the next click free to subscribe afresh.

The remembered dialog is held as object and compared with object.Equals, so this class need not commit to a concrete dialog type for the sake of an identity check. For plain references this gives the same answer as the present operator. If the dialog type defines its own equality operator, it should be checked that Equals agrees with it. Capturing the dialog in a lambda handler is an alternative, but RemoveListener would then need that very delegate kept somewhere, which is no less state and harder to follow.

If a second click comes while the first dialog is pending and the actor has a new dialog by then, the latest click wins: the remembered dialog is replaced and the end of the earlier one is ignored. That matches what the present comparison yields in that situation, provided the actor keeps that dialog. A flag also has a cost. If something clears all Messenger listeners while this behaviour lives on, the flag would be stale and a click would not subscribe again. Behaviours probably do not outlive such a cleanup, but it still has to be checked.

SBB_Melia_FoundSisters overrides both DoInit and OnClickInRange and calls the base click handler. For that reason the new state needs no setup in DoInit; the field defaults are enough, and the protected signatures stay as they are.

A test should start A by a click, switch the actor to B, end A on an accepted node, and expect the item once. It should also click twice and expect a single GiveItem for one end, check that the end of an unrelated dialog leaves the subscription in place, and check that after a rejected node another click can still earn the item.

@@ -1,7 +1,8 @@
 /*
  * Base story behaviour that highlights its actor and starts the actor's current dialog when
  * clicked in range. When that dialog ends on an accepted node, it puts a named item into the
- * backpack. If no accepted nodes are listed, any end node counts.
+ * backpack. If no accepted nodes are listed, any end node counts. The dialog that matters is the
+ * one the latest click started, even if the actor has been given another one before it ends.
  */
 namespace Lornevel.Story
 {
@@ -14,6 +15,11 @@
         /// </summary>
         protected abstract int[] AcceptedDialogNodes { get; }
 
+        // The dialog started by the latest click, or null while no end message is awaited.
+        private object startedDialog;
+        // True while OnDialogFinished is subscribed to the end message.
+        private bool isListening;
+
         protected override void DoInit()
         {
             Actor.Highlighted = true;
@@ -21,20 +27,24 @@
 
         protected override void OnClickInRange()
         {
-            // Subscribes before starting the dialog so the end message cannot be missed. The
-            // handler unsubscribes itself once the matching dialog ends.
-            Messenger.AddListener<DialogMessageArgs>(global::Messages.DialogEnded, OnDialogFinished);
-            global::GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
+            // Remembers the dialog, because the actor's current dialog can be replaced before the
+            // end message arrives. Subscribes before starting the dialog so the end message cannot
+            // be missed. The handler unsubscribes itself once the matching dialog ends.
+            var dialog = Actor.CurrentDialog;
+            startedDialog = dialog;
+            ListenForDialogEnd();
+            global::GameController.Story.DialogMan.StartDialog(dialog);
         }
 
         private void OnDialogFinished(DialogMessageArgs args)
         {
-            // Ends of other dialogs are ignored, and the listener stays in place.
-            if (args.dialog != Actor.CurrentDialog)
+            // Ends of dialogs other than the started one are ignored, and the listener stays in
+            // place.
+            if (!object.Equals(args.dialog, startedDialog))
             {
                 return;
             }
-            Messenger.RemoveListener<DialogMessageArgs>(global::Messages.DialogEnded, OnDialogFinished);
+            StopListeningForDialogEnd();
             if (AcceptedDialogNodes == null)
             {
                 GiveItem(args.ssr);
@@ -48,6 +58,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes at most once, so that several clicks before the dialog ends do not make a
+        /// single end message count several times.
+        /// </summary>
+        private void ListenForDialogEnd()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            Messenger.AddListener<DialogMessageArgs>(global::Messages.DialogEnded, OnDialogFinished);
+            isListening = true;
+        }
+
+        private void StopListeningForDialogEnd()
+        {
+            Messenger.RemoveListener<DialogMessageArgs>(global::Messages.DialogEnded, OnDialogFinished);
+            isListening = false;
+            startedDialog = null;
         }
 
         /// <summary>
